In GachaDoorPedestalsLoader, the rule for filling a pedestal is written out separately for each of the three cards, and the number of characters requested is a separate constant that must be kept in step by hand. State the rule once and let the request follow the actual pedestals, with no change in behaviour.

The coroutine asks getGachaParty for CARDS_PER_GACHA characters and then goes through _card1, _card2 and _card3 in three blocks that differ only in the field and the index. Each block repeats the same rule: the slot must be assigned, the character list must reach that index, and then expected goes up and loadCharacter runs. Because expected decides when the wait on _loadedCards ends, a slip in one copy would start the fade too early or never. The constant 3 also repeats what the three blocks already say.

I put the three fields in a local array in pedestal order, request slots.Length characters, and walk the array once. A serialized array would be tidier still, but it would probably lose the references already assigned in scenes and prefabs, so the three inspector fields stay as they are. With the array giving the count, CARDS_PER_GACHA has no job left and can go.

The subtle case is an unassigned slot in the middle. It has to be skipped without moving later characters forward, so the slot and the character share one index. Take three selected characters with _card2 empty: today _card1 gets index 0, _card3 gets index 2 and expected is 2. In the loop, i = 1 hits the continue before expected is raised, and i = 2 still pairs _card3 with index 2, so expected is again 2. With two characters and all slots assigned, the third condition is false today; the loop stops at i = 2, which also leaves _card3 untouched and expected at 2.

The array keeps the RemoteSpriteLoader element type, so the null comparison is the same one as before. The existing comment about a pool of 2 stays true. A test should pin down those two cases, plus an empty selection, where expected stays 0 and that count gives the fade nothing to wait for.

@@ -17,8 +17,6 @@
 
 public class GachaDoorPedestalsLoader : MonoBehaviour
 {
-    const int CARDS_PER_GACHA = 3;
-
     [SerializeField]
     private Fader _fader;
     [SerializeField]
@@ -43,26 +41,18 @@
     private IEnumerator<object> loadCharacters(int poolID)
     {
         bool done = false;
-        getGachaParty(poolID, CARDS_PER_GACHA, (c) => { done = true; });
+        RemoteSpriteLoader[] slots = { _card1, _card2, _card3 };
+        getGachaParty(poolID, slots.Length, (c) => { done = true; });
         while (!done) yield return null;
 
         // Only slots that are assigned and have a character count. With a pool of 2, the expected
         // count is 2 and _card3 is left unchanged.
         int expected = 0;
-        if (_card1 != null && _selectedCharacters.Count > 0)
+        for (int i = 0; i < slots.Length && i < _selectedCharacters.Count; i++)
         {
+            if (slots[i] == null) continue;
             expected++;
-            loadCharacter(_card1, _selectedCharacters[0]);
-        }
-        if (_card2 != null && _selectedCharacters.Count > 1)
-        {
-            expected++;
-            loadCharacter(_card2, _selectedCharacters[1]);
-        }
-        if (_card3 != null && _selectedCharacters.Count > 2)
-        {
-            expected++;
-            loadCharacter(_card3, _selectedCharacters[2]);
+            loadCharacter(slots[i], _selectedCharacters[i]);
         }
 
         while (_loadedCards < expected) yield return null;
